On the screen that explains why an opportunity was not closed, a field's child entries are drawn exactly like the field itself. With several fields in the table, nobody can tell which rows belong to which parent. Child rows should sit visibly to the right of their parent's row, by the same apparent distance on every screen density. Top-level rows, texts and row order should stay as they are.

The loop over ListCampos calls GenerateDynamicInput for each field and then calls it again, in exactly the same way, for every entry in that field's Filhos. The method receives only the ItemMotivo, so it has no way of knowing whether it is drawing a field or one of its children. Both get a TableRow with a vertical LinearLayout built with the same settings. The parent and child relation is therefore known in the loop and lost at the call; on screen only the order of the rows hints at it, and the order alone does not say where one field's children end and the next field begins.

The loop is the only place that knows the relation, so I want it to pass that knowledge along. An optional boolean on GenerateDynamicInput, false by default, is enough: the call for the field itself stays as written, and any other call that passes only an item keeps drawing a flush row. I considered a numeric depth, but the loop walks a single level of children, so a depth would only ever be zero or one. Writing spaces or a dash in front of the label would also show the relation, but it changes the text and leaves the second line of a wrapped label unindented. Left padding on the inner LinearLayout moves label and value together and leaves both strings alone.

SetPadding works in pixels, so a fixed number would look wide on a coarse screen and nearly vanish on a dense one. I take 16 dp and multiply it by the display density of the Context the method already uses, rounding to the nearest pixel. The inner layout may already carry padding from its style, probably none, so I add to its current left value and pass the other three sides back unchanged.

Take a field with two entries in Filhos on a screen of density 2.0. Today three rows appear with the same left edge. With the indentation, the field keeps its edge and each child starts 32 pixels further right; at density 1.5 the shift is 24 pixels. A field whose Filhos is null or empty gives a single flush row both before and after.

The indentation takes its width from the child's own cell, so a long child value may wrap earlier or make the column a little wider, depending on how the table in the layout is set up; that is worth checking on a narrow device. A test should pin down that a field's inner layout keeps its left padding, that a child's grows by 16 times the density, that top, right and bottom padding are untouched, and that the order stays field first, then its children. It should also include two consecutive fields with children, so that the second field is seen to return to the flush position.

@@ -100,9 +100,10 @@
 
                             ovTXT_ValorDescricaoMotivo.Text = containerDadosMotivo.Motivo;
 
-                            // Each field adds one row, followed directly by one row per entry in
-                            // its Filhos. Only this one level of children is walked, and a null
-                            // Filhos is skipped.
+                            // Each field adds one row, followed directly by one indented row per
+                            // entry in its Filhos, so the children read as part of the field above
+                            // them. Only this one level of children is walked, and a null Filhos
+                            // is skipped.
                             foreach (var item in containerDadosMotivo.ListCampos)
                             {
                                 GenerateDynamicInput(item);
@@ -110,7 +111,7 @@
                                 if (item.Filhos != null)
                                 {
                                     foreach (var filho in item.Filhos)
-                                        GenerateDynamicInput(filho);
+                                        GenerateDynamicInput(filho, true);
                                 }
                             }
 
@@ -138,10 +139,29 @@
             }
 
             /// <summary>
+            /// Left indentation of a child row, in density-independent pixels.
+            /// </summary>
+            private const int RecuoFilhoDp = 16;
+
+            /// <summary>
+            /// Moves the content of a child row to the right of its parent's. The indentation is
+            /// added to the left padding the layout already has; the other sides are kept.
+            /// </summary>
+            /// <param name="layout"></param>
+            private void AplicaRecuoFilho(LinearLayout layout)
+            {
+                // SetPadding expects pixels, so the dp value is scaled by the screen density.
+                float densidade = this.Context.Resources.DisplayMetrics.Density;
+                int recuo = (int)Math.Round(RecuoFilhoDp * densidade);
+                layout.SetPadding(layout.PaddingLeft + recuo, layout.PaddingTop, layout.PaddingRight, layout.PaddingBottom);
+            }
+
+            /// <summary>
             /// Gera o layout que fica dentro do laço dos fragments.
             /// </summary>
             /// <param name="item"></param>
-            private void GenerateDynamicInput(ItemMotivo item)
+            /// <param name="itemFilho">True when the item comes from another item's Filhos; its row is indented.</param>
+            private void GenerateDynamicInput(ItemMotivo item, bool itemFilho = false)
             {
                 //Adiciona uma linha do motivo
                 TableRow tr = new TableRow(new Android.Views.ContextThemeWrapper(this.Context, Resource.Style.FontStyle_Normal_Light));
@@ -153,6 +173,10 @@
 
                 LinearLayout ll_motivo_formacao = new LinearLayout(new Android.Views.ContextThemeWrapper(this.Context, Resource.Style.Widget_AppCompat_LinearLayout));
                 ll_motivo_formacao.Orientation = Orientation.Vertical;
+                if (itemFilho)
+                {
+                    AplicaRecuoFilho(ll_motivo_formacao);
+                }
 
                 TextView tv_motivo_formacao_label = new TextView(new Android.Views.ContextThemeWrapper(this.Context, Resource.Style.FontStyle_Normal_Light_Small), null, 0);
                 tv_motivo_formacao_label.LayoutParameters = (new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));//wrap content
